Both request methods in the Bitrix wrapper, `DoRequest` and `DoRequestUni`, spell out the same ten-field log entry for `ERPBOX.SaveRequest`, and the two copies differ only in where the address comes from. Any change to what is logged has to be made twice, and a missed copy would leave the two kinds of call logged differently. Describe the log entry in one place, used by both methods. Every entry must keep exactly the values it has today, including each method's own source for the URL, and callers should notice no difference.

After a send, `DoRequest` and `DoRequestUni` each stop their stopwatch and build an `ERPBOX.InputRequest` with ten fields, handing it to `ERPBOX.SaveRequest` together with `IdUstawienia`. Reading the two initializers side by side, nine of the ten assignments are identical. Only `Url` differs: `DoRequestUni` takes `SendHelperREST.LastUrl`, while `DoRequest` takes its own `reqUrl`. That single meaningful difference is buried in the middle of a block that otherwise looks like a plain copy, so it is easy to overlook.

The cost is in maintenance. If someone adds a field, or changes how the duration or the empty request is recorded, the compiler will not complain when only one initializer is updated. The log would then describe the same kind of exchange in two ways depending on which method made it. The rule that a null body is logged as an empty string is also written twice, and it deserves one home because it deliberately differs from what serializing null gives, which is the text "null".

I will put the entry in one private method, `SaveLastExchange`, taking what really varies per call: the address, the body object, the start time and the elapsed time. Everything else comes from the instance (`APIKEY`, `ConnStr`, `IdUstawienia`) or from the `SendHelperREST.Last...` values. Those describe the most recent send, so the method must run before another send happens. Both call sites already save straight after the send, and I will state that requirement in the summary so nobody moves the call later.

The tempting further step is to drop the address parameter and use `SendHelperREST.LastUrl` for both. I am not doing that. `LastUrl` probably equals `reqUrl` after a normal send, but that would have to be checked in the helper class, and the point here is to leave every entry as it is. With the address as an argument, the difference between the methods becomes the visible part of each call, and the existing comment explaining `LastUrl` still sits directly above the line it explains.

I also considered merging the two request methods themselves, since they look alike beyond the logging. They have different contracts, though, and folding them together would need switches for each difference. Sharing only the log entry removes the real duplication without touching how anything is sent. For the duration I pass `stopwatch.Elapsed` as a `TimeSpan` rather than the stopwatch: the helper needs a finished measurement, not something it could restart, and since the watch is already stopped the value is the same whenever it is read.

Take `DoRequestUni` with a null body and a send lasting 1.25 seconds. Today the entry has an empty `Request`, `ExecuteTime` of 1.25 and `Url` from `SendHelperREST.LastUrl`. Under the new lines the same null reaches `SaveLastExchange`, the same conditional gives an empty string, `elapsed.TotalSeconds` cast to decimal gives 1.25, and the address is the argument read from `LastUrl`. For `DoRequest` with an anonymous body whose `page` is 2, `Request` is `{"page":2}` before and after, and `Url` is still `reqUrl`.

The 502 retry needs a thought, because the comment in `DoRequest` promises two log entries for a retried call. The save still happens once per attempt and before the response is examined, so that promise holds and the comment stays true. The start time and elapsed time are passed as arguments rather than kept in fields, so a nested attempt cannot overwrite the measurement of the outer one. If serializing the body throws, it still throws before anything is saved.

No signature that callers use changes, so nothing outside this class should have to follow. A test should pin the entry from each method: for `DoRequestUni` the address from `LastUrl`, for `DoRequest` the built address, and for both an empty `Request` when the body is null and JSON when it is not. `SaveRequest` is called statically, so such a test probably has to read the stored entry back rather than substitute a fake.

@@ -143,19 +143,7 @@
 
             // The URL is taken from SendHelperREST.LastUrl because this method builds no URL of
             // its own.
-            ERPBOX.SaveRequest(new ERPBOX.InputRequest()
-            {
-                API = this.APIKEY,
-                Request = body == null ? string.Empty : SerializeRequest(body),
-                Response = SendHelperREST.LastResponseBody,
-                Url = SendHelperREST.LastUrl,
-                ConnStr = this.ConnStr,
-                StartExecution = now,
-                ExecuteTime = (decimal)stopwatch.Elapsed.TotalSeconds,
-                HttpCode = SendHelperREST.LastStatusCode,
-                RequestHeader = SendHelperREST.LastRequestHeader,
-                ResponseHeader = SendHelperREST.LastResponseHeader
-            }, IdUstawienia);
+            this.SaveLastExchange(SendHelperREST.LastUrl, body, now, stopwatch.Elapsed);
 
             // An empty or whitespace response yields default(T) without touching ErrMsg.
             if (!string.IsNullOrWhiteSpace(response))
@@ -218,19 +206,7 @@
             stopwatch.Stop();
 
             // Every attempt is logged, so a retried 502 produces two log entries.
-            ERPBOX.SaveRequest(new ERPBOX.InputRequest()
-            {
-                API = this.APIKEY,
-                Request = body == null ? string.Empty : SerializeRequest(body),
-                Response = SendHelperREST.LastResponseBody,
-                Url = reqUrl,
-                ConnStr = this.ConnStr,
-                StartExecution = now,
-                ExecuteTime = (decimal)stopwatch.Elapsed.TotalSeconds,
-                HttpCode = SendHelperREST.LastStatusCode,
-                RequestHeader = SendHelperREST.LastRequestHeader,
-                ResponseHeader = SendHelperREST.LastResponseHeader
-            }, IdUstawienia);
+            this.SaveLastExchange(reqUrl, body, now, stopwatch.Elapsed);
 
             if (!string.IsNullOrWhiteSpace(response))
             {
@@ -404,6 +380,28 @@
         }
 
         /// <summary>
+        /// Writes one log entry for the most recent SendHelperREST call, so it must run before the
+        /// next send. The caller supplies the address to log; a null body is logged as an empty
+        /// string, not as the text "null".
+        /// </summary>
+        private void SaveLastExchange(string url, object body, DateTime startExecution, TimeSpan elapsed)
+        {
+            ERPBOX.SaveRequest(new ERPBOX.InputRequest()
+            {
+                API = this.APIKEY,
+                Request = body == null ? string.Empty : SerializeRequest(body),
+                Response = SendHelperREST.LastResponseBody,
+                Url = url,
+                ConnStr = this.ConnStr,
+                StartExecution = startExecution,
+                ExecuteTime = (decimal)elapsed.TotalSeconds,
+                HttpCode = SendHelperREST.LastStatusCode,
+                RequestHeader = SendHelperREST.LastRequestHeader,
+                ResponseHeader = SendHelperREST.LastResponseHeader
+            }, IdUstawienia);
+        }
+
+        /// <summary>
         /// Deserializacja odpowiedzi serwera na wskazany obiekt
         /// </summary>
         /// <typeparam name="T">Typ obiektu</typeparam>
